The infinity result screen has three rating overlays, good, great and excellent, but code that holds a rating has to know which overlay class belongs to it and name that class itself. We want to ask for the overlay by rating and get the right one back, ready to attach like today. A rating outside the three should fail clearly. Creating the overlays directly must keep working.

The overlays are separate classes, told apart by the layout and animation they use: the header comment names hyouka1, hyouka2 and hyouka3. Nothing ties a rating to a class. clQGuiInfiniteEstimateGood is simply a clQGuiBase with a public constructor that takes no arguments, so the only way to get it is to write its name. The calling code does exactly that today: it has fields typed as the concrete overlays and fills them with new clQGuiInfiniteEstimateGood(), new clQGuiInfiniteEstimateGreat() and new clQGuiInfiniteEstimateExcellent(). Any code that starts from a rating has to carry its own branch over the three names.

That knowledge belongs next to the overlays, so I put a small static class, clQGuiInfiniteEstimateSelect, in front of them, with a nested emRank and a Create method. The return type is clQGuiBase, because that is what the overlays share, and In is already an override on it, so a caller can attach and start the result without knowing the concrete type. I considered merging the three classes into one that takes the rating as a constructor argument, but the existing callers declare fields of the concrete types, so those names have to survive. Nesting the enum also keeps a general word like rank out of the LandeLor namespace.

I number the ranks 1, 2 and 3 to match the hyouka numbers rather than starting at 0. This has a useful side effect: an emRank that was never set has the value 0, which is no rating at all, and it does not quietly become GOOD. For such a value Create throws ArgumentOutOfRangeException. Returning null would also be possible, but the failure would then surface later, at the point where the overlay is attached, far from the wrong rating. If some result is meant to have no rating, the caller should skip the call.

Take two inputs. For a great result, there is currently nothing to pass the rating to; the caller must write new clQGuiInfiniteEstimateGreat() itself. With the new method, Create(emRank.GREAT) returns a fresh clQGuiInfiniteEstimateGreat. For (emRank)0 there is likewise no present answer, and the new method throws with the parameter name "rank". Each call builds a new object and keeps no reference to it, so two panels asking for the same rating do not share phase or layout state.

The constructors stay as they are, so existing callers compile and behave as before, and moving them over to the new method can wait. The header comment needs a sentence about choosing by rating, since it describes what is defined here. A test should pin the exact type returned for each of the three ranks, that two calls with the same rank give different objects, and that 0 and 4 both throw. Constructing a clQGuiBase probably needs the engine running, so the type checks may have to live in a play-mode test.

@@ -4,6 +4,7 @@
  * from a clean layout: the call is refused unless the overlay is fully off and usable. It then
  * enables the root, resets the layout, starts the "st_" animations, starts every child, and sets
  * ANIM_IN. The result panels in the next file attach one of these at their "hyouka" slot.
+ * clQGuiInfiniteEstimateSelect creates the overlay that belongs to a given rating.
  */
 using LanbeTix.Gfx;
 using LandeLor.Game;
@@ -11,6 +12,40 @@
 
 namespace LandeLor
 {
+	/// <summary>
+	/// Creates the rating overlay that belongs to a rating.
+	/// </summary>
+	public static class clQGuiInfiniteEstimateSelect
+	{
+		/// <summary>
+		/// Each value is the number in the hyouka layout name. 0 is not a rating.
+		/// </summary>
+		public enum emRank
+		{
+			GOOD		= 1,
+			GREAT		= 2,
+			EXCELLENT	= 3,
+		}
+
+		/// <summary>
+		/// Returns a new overlay on every call; the caller attaches it and calls In.
+		/// </summary>
+		public static clQGuiBase Create(emRank rank)
+		{
+			switch (rank)
+			{
+				case emRank.GOOD:
+					return new clQGuiInfiniteEstimateGood();
+				case emRank.GREAT:
+					return new clQGuiInfiniteEstimateGreat();
+				case emRank.EXCELLENT:
+					return new clQGuiInfiniteEstimateExcellent();
+				default:
+					throw new global::System.ArgumentOutOfRangeException("rank");
+			}
+		}
+	}
+
 	public class clQGuiInfiniteEstimateGood : clQGuiBase
 	{
 		public clQGuiInfiniteEstimateGood() : base(PostRenderManager.emGuiLayer.DEFAULT)
